When the ball cannot be fitted inside the game area, its old pose is silently put back, so a failed placement looks as if the schema never ran. Even when it works, nothing tells a designer which training supplied the level, whether the angle was reused, or how far the ball was pulled in from the requested distance.

Please have every failed placement raise a console warning with the values needed to understand it. The same details should be available for successful placements on request, off by default. Where the ball and target end up must not change.

The need shows most clearly at the point where the pose is settled. `ball.position` and `ball.rotation` each keep their new value when `isKeyShotSucceeded` is true and otherwise fall back to `ballPos` and `ballRot`. Nothing else happens on the failing branch, so a configuration that never fits the stadium yields a ball that simply stays put. Whoever is tuning it cannot tell that apart from a schema that was not executed at all.

The inputs to that outcome are just as hard to recover. The level comes from the challenge training if one is scheduled, otherwise from the enhanced training, and otherwise stays 0, but which branch ran is forgotten at once. The angle is either `lastUsedAngle` or a fresh random value, and that choice disappears inside a conditional expression. The distance is shortened in steps when the first position is outside, so by the end the requested distance has been overwritten. A useful message has to keep all three until the result is known.

I therefore record each fact where it is decided and write one message at the end. A string set beside the level names its source, a local bool holds the `useLastSettings` answer, and the distance and position are copied just before the back-off begins. The bool matters because `useLastSettings` probably depends on remembered state that changes during a run. Reading it once, at the same moment as today, and using that value for both the choice and the message guarantees that the report describes what really happened. The random generator is still consulted in exactly the same cases.

Logging inside the back-off loop would be the obvious alternative, but it would give several messages for one placement and still not explain the level or the angle. I also don't want every success in the console, since a schema can run over and over in a training session. Failures are the exceptional case and always go out as warnings, while successes need the new public `logPlacements` switch, which defaults to false. Turning failures into errors or exceptions would be too strong, because restoring the pose is a deliberate fallback.

The back-off comment supplies good numbers. Starting from 31.45 with a step of 10.15, the positions tried are 21.3, 11.15 and 1.0. If 11.15 is the first that fits, the ball ends there today without a word. With `logPlacements` on, the message says it was placed at distance 11.15 of 31.45 requested; with it off, the console stays as quiet as now. If none of them fits, the ball returns to its old pose as before, and a warning now gives the requested distance 31.45, the position first tried and the step 10.15.

The level part works the same way. With a challenge training at level 2 and a start index of 1, the level is 3 and the text reads level 3 from challenge training, followed by the level actually used and `maxLevel`. With nothing scheduled, the level is 0 and the source reads no scheduled training, which points directly at a missing schedule instead of at the geometry. Showing the raw and used level together also makes any wrapping visible.

Some details need care. The schema name may be empty or left from an earlier run if execution starts without one, so the message leads with the asset's own `name` and passes the object as log context. The angle shown is `randomRotation` as applied, after the dead zone, so it can differ from the stored `lastUsedAngle`. A step of zero looks as though it would keep the back-off from ever finishing, and a message written afterwards cannot help there; that concerns placement behaviour and I leave it alone.

Callers run `Execute` with a schema name such as "Train" and a ball and target, and that call needs no adjustment. A test should pin down that an impossible placement restores the pose and gives exactly one warning, that a fitting one logs nothing by default, and that switching `logPlacements` on gives one ordinary message without moving the ball differently. A pulled-in placement should report both distances, and a repeated schema with memorized settings should say the angle was reused.

@@ -60,6 +60,12 @@
         private float lastUsedAngle;
         public bool memorizeDifficultySettings;
 
+        /// <summary>
+        /// Logs the details of every successful placement. Failed placements are always reported
+        /// as warnings, whatever this is set to.
+        /// </summary>
+        public bool logPlacements;
+
         public int trainingLevelDifficultyStartIndex = 1;
 
         /// <summary>
@@ -78,16 +84,19 @@
         void ExecuteFixedDistanceTarget(Dictionary<int, List<GameObject>> dictObjects)
         {
             int level = 0;
+            string levelSource = "no scheduled training";
 
             // Challenge training takes precedence over enhanced training; with neither scheduled
             // the level stays 0 and the start index is not added.
             if (ScheduledChallengeTraining.Instance.IsScheduled)
             {
                 level = ScheduledChallengeTraining.Instance.CurrentData.level + trainingLevelDifficultyStartIndex;
+                levelSource = "challenge training";
             }
             else if (ScheduledEnhancedTraining.Instance.IsScheduled)
             {
                 level = ScheduledEnhancedTraining.Instance.CurrentData.level + trainingLevelDifficultyStartIndex;
+                levelSource = "enhanced training";
             }
 
             // Keeps the modulo and division below away from zero, and keeps the dead zone below
@@ -148,7 +157,9 @@
 
             float distance = 0f;
 
-            float randomRotation = useLastSettings ? lastUsedAngle : Random.Range(maxRotationRange.x, maxRotationRange.y);
+            // Read once, so the report below describes the choice that was really made here.
+            bool isAngleReused = useLastSettings;
+            float randomRotation = isAngleReused ? lastUsedAngle : Random.Range(maxRotationRange.x, maxRotationRange.y);
             lastUsedAngle = randomRotation;
 
             // The dead zone pushes small angles outward by a fraction of each bound: range
@@ -194,6 +205,10 @@
 
             isKeyShotSucceeded = stadiumBorders.GameAreaContains(ball.position);
 
+            // Kept for the report below, since backing off overwrites both.
+            float requestedDistance = distance;
+            Vector3 requestedPosition = ball.position;
+
             if (!isKeyShotSucceeded)
             {
                 // Each pass shortens the distance by one level step along the rotated direction;
@@ -223,6 +238,29 @@
 
             ball.position = isKeyShotSucceeded ? ball.position : ballPos;
             ball.rotation = isKeyShotSucceeded ? ball.rotation : ballRot;
+
+            // A failed placement leaves the ball where it was, which looks as if the schema never
+            // ran, so it is always reported; successful ones only on request.
+            if (!isKeyShotSucceeded || logPlacements)
+            {
+                string settings = string.Format(
+                    "schema '{0}', level {1} from {2} used as {3} of {4}, {5} angle {6:0.##} in range {7}",
+                    currentSchemaName, level, levelSource, usedLevel, maxLevel,
+                    isAngleReused ? "reused" : "random", randomRotation, maxRotationRange);
+
+                if (isKeyShotSucceeded)
+                {
+                    Debug.Log(string.Format(
+                        "{0}: ball placed at distance {1:0.##} of {2:0.##} requested; {3}",
+                        name, distance, requestedDistance, settings), this);
+                }
+                else
+                {
+                    Debug.LogWarning(string.Format(
+                        "{0}: no position inside the game area, ball pose restored; requested distance {1:0.##} at {2}, step {3:0.##}; {4}",
+                        name, requestedDistance, requestedPosition, distanceBetweenTagerAndBall * levelMultiplier, settings), this);
+                }
+            }
 
             // The target turns only about its vertical axis, toward the ball's final position.
             if (targetLookAtBall)
